A boss gun shot can count more than once. After it strikes something it stays able to touch other colliders, or the same one again, until the engine really removes it. One shot can therefore hurt armour and the car behind it, take hit points from a car twice, or set off the death explosion twice. A shot that has just flown out of range can still do damage too. Each shot should land one hit at most and do nothing once it has ended. Ghost, super and road king cars must still let it pass through.

The trouble starts with what Destroy does. It marks the object for removal, but Unity carries that out after the current update loop, not at the moment of the call. Until then the shot is an ordinary active object with a live collider. Nothing in Trigger remembers that the shot has already struck something, so any further contact in that window is handled as if it were the first.

There are two ways to get such a contact. The shot can overlap several colliders in one physics step, and each of them arrives in Trigger separately. Or a slow frame can contain more than one physics step, so the same collider is handed over again; Trigger is probably reached both on entry and while an overlap lasts, which makes that second route a real one.

The branches do not agree on how a shot ends. The barrier branch deactivates the object and then destroys it, which largely closes the second route. The road, armour and car branches only call Destroy. The range check in FixedUpdate does the same, so a shot that has just been declared out of range can still strike something in the physics step that follows.

Take a shot with atk 10 that meets a car with 15 hit points, in a frame holding two physics steps. Assuming SubCarHp simply subtracts, the first contact leaves 5 and the spark is shown. The second contact leaves minus 5, so carHp <= 0 holds, the die state changes and the big explosion appears. With the new code the first contact leaves 5, the second is turned away at the top of Trigger, and the car survives with 5.

The range case works out the same way. With destroyDistance at 200, a shot that starts at z 0 is still in flight at z -200, because the comparison is strictly greater. At z -202 it is over the limit and Destroy is called, yet a car touched in that same step loses hit points today. Afterwards the shot is already inactive and marked as spent when the physics step runs, so the car loses nothing. The limit itself does not move.

I want one definition of the end of a shot, used everywhere. Spend sets isSpent, deactivates the object and calls Destroy. Deactivating takes over what the barrier branch already does and stops the shot from flying on. The flag covers what deactivation may not: contacts that the engine has already gathered for the current step and may still deliver. Calling SetActive(false) in every branch without a flag would lean on engine details that I would rather not depend on, and a flag alone would leave the shot moving until it is removed.

Spend comes before the damage instead of after it. Destroy is deferred, so the rest of the branch can still read the position of the shot, its atk and its spark prefab, and an inactive object keeps its transform. The gain is that no way through a branch can forget to end the shot, even if something called on the car or the barrier throws.

The position of that call matters most for armour and cars. Ghost, super and road king cars make the branch return early, and the shot has to stay live there so that it flies through and can strike whatever comes next. Spend therefore sits after those checks. Marking the shot at the top of Trigger would be shorter but wrong, since an untouchable car, or any collider whose name matches none of the four, would then use it up.

When a shot overlaps two valid targets in one step, the first one delivered wins. I considered gathering the contacts and picking a target by distance or by a fixed order, but that would postpone every hit and need a rule for which target matters most, and nothing in this code suggests one. The cost is that the engine decides between armour and car when both are touched together. Bosses may also deal slightly less damage overall, because hits that used to count twice no longer do. If that feels too soft, atk is the value to tune.

Since every branch changes anyway, I also tidy what they repeat. The barrier branch and the surviving car branch compute the same scattered spark position, with x between -0.2 and 0.2, y between -0.5 and 0, and 0.3 added on z. That goes into CreateScatteredEffect with the same numbers. The road keeps its spark exactly on the closest point, so it goes on calling CreateEffect directly.

The death of a car moves into KillCar. The car branch then reads as the two outcomes a hit can have: the car dies, or a spark appears. The NPC cast, the Tail direction for both tags and the explosion two units ahead of the car stay as they are. I keep the cast to NpcControl instead of calling ChangeDieState on the base type for everyone, because NpcControl may declare its own version, and that would have to be checked first.

What this leaves alone is a car that is already dead and is struck by a different shot. That shot has its own flag, so it still finds carHp <= 0 and runs the death code again. Whether ChangeDieState copes with being called twice is a question for the car classes, and it is separate from one shot counting twice.

A play mode test should pin down a few cases. Two contacts with the same car before the frame ends must cost it atk once, and a fatal hit must produce one explosion. A shot overlapping armour and a car must affect exactly one of them. A shot that passes a ghost car must remain active and still damage a barrier behind it. A shot beyond 200 units must take nothing from a car it touches in that step, while one at exactly 200 still can.

@@ -1,7 +1,8 @@
 /*
  * A boss's gun shot that flies along its local back axis and is destroyed after moving 200 units
  * along world z from where it started. Touching a road, barrier, armour or car hit point deals
- * damage and destroys the shot. Sparks come from a pool shared through
+ * damage and destroys the shot. Each shot lands one hit at most, however many colliders it
+ * overlaps before it is removed. Sparks come from a pool shared through
  * StaticInfo.brain.gatlingGunSparkList, which holds at most two new instances.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 
 	private float originPositionZ;
 	private float destroyDistance = 200;
+	// True once the shot has hit something or flown out of range; later contacts are ignored.
+	private bool isSpent = false;
 	private List<GameObject> gatlingGunSparkList;
 
 	void Start () {
@@ -27,7 +30,7 @@
 		// Only the z distance from the spawn point counts, so sideways drift never triggers
 		// removal.
 		if (Mathf.Abs(this.transform.position.z - originPositionZ) > destroyDistance) {
-			Destroy(this.gameObject);
+			Spend();
 			return;
 		}
 	}
@@ -41,22 +44,20 @@
 	}
 
 	void Trigger(Collider other) {
+		// One physics step can report several contacts, so a spent shot may still arrive here.
+		if (isSpent) {
+			return;
+		}
+
 		if (other.name.Equals("RoadCollider")) {
+			Spend();
 			Vector3 CPOB = other.ClosestPointOnBounds(this.transform.position);
 			CreateEffect(CPOB, other.transform);
-			Destroy(this.gameObject);
 		} else if (other.name.Equals("BarrierCollider")) {
+			Spend();
 			BarrierControl bc = other.transform.parent.GetComponent<BarrierControl>();
 			bc.hp -= atk;
-			Vector3 CPOB = other.ClosestPointOnBounds(this.transform.position);
-			float offX = Random.Range(-0.2f, 0.2f);
-			float offY = Random.Range(-0.0f, -0.5f);
-			CPOB += new Vector3(offX, offY, 0.3f);
-
-			CreateEffect(CPOB, other.transform);
-
-			this.gameObject.SetActive(false);
-			Destroy(this.gameObject);
+			CreateScatteredEffect(other);
 			
 		} else if (other.name.Equals("ArmouredCollider")) {
 			Armoured ar = other.transform.parent.GetComponent<Armoured>();
@@ -64,15 +65,16 @@
                 return;
             }
             Vector3 CPOB = other.ClosestPointOnBounds(this.transform.position);
+            Spend();
             ar.Injured(CPOB);//行为,目前只是创建特效
             ar.WithstandAtk(atk);//一定强度的承受击打
-            Destroy(this.gameObject);
 		} else if (other.name.Equals("ByLaserGunAtkPos")) {
 			Transform pt = other.transform.parent;
 			CarControl cc = pt.parent.GetComponent<CarControl>();
             if (cc.IsCarGhost || cc.IsCarSuper || cc.IsCarRoadKing) {//超级车身、隐身
                 return;
             }
+            Spend();
             // The attacker is passed as null, so the damage is tied to no attacking car.
             cc.SubCarHp(CarControl.SubCarType.Attack, atk, CarControl.SubCarLogType.Attack, null);
             if (cc.tag.Equals("Player")) {
@@ -80,23 +82,47 @@
                 cc.cFollow.OpenHitShock();
             }
 			if (cc.carHp <= 0) {
-                if (cc.tag.Equals("NPC")) {
-                    NpcControl npcc = (NpcControl)cc;
-                    npcc.ChangeDieState(CarControl.DieStateDir.Tail);
-                }
-                if (cc.tag.Equals("Player")) {
-					cc.ChangeDieState(CarControl.DieStateDir.Tail);
-				}
-				StaticInfo.brain.CreateBigBombEffect(cc.transform.position + new Vector3(0, 0, 2.0f), Vector3.one, null);
+				KillCar(cc);
 			} else {
-				Vector3 CPOB = other.ClosestPointOnBounds(this.transform.position);
-				float offX = Random.Range(-0.2f, 0.2f);
-				float offY = Random.Range(-0.0f, -0.5f);
-				CPOB += new Vector3(offX, offY, 0.3f);
-				CreateEffect(CPOB, other.transform);
+				CreateScatteredEffect(other);
 			}
-			Destroy(this.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Ends the shot. Destroy is deferred by the engine, so the shot is also deactivated to stop
+	/// its flight, and marked so that contacts delivered before the removal do nothing.
+	/// </summary>
+	void Spend() {
+		isSpent = true;
+		this.gameObject.SetActive(false);
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Puts a car without hit points into its die state and shows the big explosion.
+	/// </summary>
+	void KillCar(CarControl cc) {
+		if (cc.tag.Equals("NPC")) {
+			NpcControl npcc = (NpcControl)cc;
+			npcc.ChangeDieState(CarControl.DieStateDir.Tail);
+		}
+		if (cc.tag.Equals("Player")) {
+			cc.ChangeDieState(CarControl.DieStateDir.Tail);
+		}
+		StaticInfo.brain.CreateBigBombEffect(cc.transform.position + new Vector3(0, 0, 2.0f), Vector3.one, null);
+	}
+
+	/// <summary>
+	/// Shows a spark at a small random offset from the contact point, so that repeated hits do
+	/// not all spark on the same spot.
+	/// </summary>
+	void CreateScatteredEffect(Collider other) {
+		Vector3 CPOB = other.ClosestPointOnBounds(this.transform.position);
+		float offX = Random.Range(-0.2f, 0.2f);
+		float offY = Random.Range(-0.0f, -0.5f);
+		CPOB += new Vector3(offX, offY, 0.3f);
+		CreateEffect(CPOB, other.transform);
 	}
 
 	/// <summary>
